The toolbar helper operations that change the thumb size, reset the selection widths, set the fill-changed state, refresh the selected text colour and update the expander icons always run over every expandable item they are given. When a toolbar hosts several slider items, a caller cannot adjust one without touching the rest. Let callers optionally pass the label text of an item to each of these five operations, so that only items with exactly that label are affected. A label that matches nothing should change nothing. Calls that pass no label must behave as they do today.

Five helpers here share one limitation: they take the dictionary of expandable items and apply their effect to all of it. `UpdateThumbSize` copies the values into a list and gives every `SliderToolBarItem` the same size. `ClearToolbarSelection` resets the widths of every slider item, and `UpdateActiveFillChangedValue` writes one flag to all of them. `UpdateSelectedTextColor` inspects every slider item, and `UpdateItemExpanderIconVisibility` walks every pair in the dictionary.

That is fine while a toolbar holds one slider item, but the dictionary type itself allows several, and the loops are written for several. As soon as there are two, say one labelled "Thickness" and one labelled "Opacity", the caller has no way to express "only this one". The information needed to choose is already on each toolbar item, in `LabelText`; these methods simply never consult it.

A concrete case for the thumb size: both sliders start at 20 and the caller runs `UpdateThumbSize(info, 30)`. Under the present lines both sliders end at 30, and on Android and Windows a thumb content that is a `Shape` is resized to 30 by 30 for both as well. With the label "Opacity" passed as a third argument, the new lines set only that slider, and its shape, to 30 and leave "Thickness" at 20. With no third argument the result is 30 for both, exactly as now.

The same holds for resetting the selection. Take two items whose views are both limited to a maximum width of 100, each with a thumb size of 20. Today `ClearToolbarSelection(info)` puts both slider containers at 20 and both views at `double.PositiveInfinity`. With "Thickness" given, only that item's container goes to 20 and only its view is released; the "Opacity" view stays at 100. This is useful when one item is collapsed while another should remain as it is.

I choose an optional trailing parameter, `labelText`, defaulting to null, on each of the five methods. Null means every item, so a call written without it compiles as before and goes down the same path. Separate methods for the single-item case would duplicate each loop body, and the two copies of the platform-specific shape code in particular could drift apart.

The other obvious route is to leave the helpers alone and have callers pass a dictionary that contains just the one item. It works, but it pushes the filtering into every call site, forces callers to build a throwaway dictionary, and makes it easy to mix up the full lookup with the reduced one. The helper already walks the items, so it is the natural place for the choice.

Matching goes into one small private method, `MatchesLabel`, which returns true when the label is null and otherwise compares `LabelText` with `==`. That is a case-sensitive, exact comparison, and I do not trim or fold case, because a label that almost matches should not silently select something. If two items carry the same label, both are affected; the helper has no basis for preferring one of them.

Three of the methods need the same thing afterwards: the `SliderToolBarItem` views of the matching items. `UpdateThumbSize`, `ClearToolbarSelection` and `UpdateActiveFillChangedValue` each spell that selection out in a slightly different way today, and adding a label test to each variant would make three long conditions. I put the selection into `GetSliderItemsByLabel`, which skips null entries and non-slider views just as those three do now, and let each method keep only its own effect.

The helper returns a list rather than a lazy sequence. `UpdateThumbSize` and `UpdateActiveFillChangedValue` already work on a copy of the values, so a handler that reacts to a size or flag change and touches the dictionary does not disturb their loops. Keeping that copy preserves the property, and `ClearToolbarSelection`, which currently enumerates the dictionary's values directly, gains it too.

In `ClearToolbarSelection` the width is currently released through `liner.View`, while the container is set through the pattern variable `toolBar`. Both refer to the same view, because `toolBar` is just `liner.View` under its concrete type. I can therefore set `MaximumWidthRequest` on `toolBar` directly without altering which element receives the value.

`UpdateSelectedTextColor` I treat differently on purpose. Its filter reads `i!.View` without checking for null, so a null entry in the dictionary fails there, whereas the other slider methods skip it. Moving it onto the shared selection would quietly change that, and it has nothing to do with picking an item. I only extend its condition with the label test, so a given label decides whose `ThumbContent` is tested for `LinearGradientPaint`; what follows that test presumably still updates the `item` passed in.

`UpdateItemExpanderIconVisibility` also keeps its shape. It looks for views that are `ITappableView`, not for slider items, so the shared slider selection is not the right fit. The label test joins the existing null check on `item.Value`, after it, so `MatchesLabel` never receives a null item. The early return for a missing dictionary stays ahead of everything.

A label that matches nothing leaves the loops with no work: no exception and no fallback to all items. Falling back would be the worst outcome, since a mistyped or translated label would then change everything. The labels are probably localised display text, so callers should take the value from the item they mean and not hard-code a word. It is also worth checking that the rest of this partial class has no overloads of these methods that the longer signatures would clash with.

A test should build two slider items with different labels and pin three things for each slider method: without a label both change, with one label only that item changes, and with an unknown label neither does. For the thumb size I would assert the shape's width and height on the platforms where that code is compiled. A null entry beside a matching item should still be skipped by the three methods that use the shared selection, and one expander case should confirm that an unmatched label leaves the other icon's visibility as it was.

@@ -9,13 +9,16 @@
 #nullable enable
     internal static partial class ToolbarHelper
     {
-        public static void UpdateItemExpanderIconVisibility(IDictionary<int, Syncfusion.Maui.Toolbar.SfToolbarItem>? expandableItemInfo, View view)
+        /// <summary>
+        /// Updates the expander icons of the items labelled with the given text, or of every item when no text is given.
+        /// </summary>
+        public static void UpdateItemExpanderIconVisibility(IDictionary<int, Syncfusion.Maui.Toolbar.SfToolbarItem>? expandableItemInfo, View view, string? labelText = null)
         {
             if (expandableItemInfo == null) { return; }
 
             foreach (KeyValuePair<int, Syncfusion.Maui.Toolbar.SfToolbarItem> item in expandableItemInfo)
             {
-                if (item.Value != null)
+                if (item.Value != null && MatchesLabel(item.Value, labelText))
                 {
                     if (item.Value.View is ITappableView expandView)
                     {
@@ -71,28 +74,23 @@
             }
         }
 
-        public static void UpdateThumbSize(IDictionary<int, Syncfusion.Maui.Toolbar.SfToolbarItem?> expandableItemInfo, double thumbSize)
-        {
-            IList<Syncfusion.Maui.Toolbar.SfToolbarItem?>? item = expandableItemInfo.Values.ToList();
-
-            if (item != null)
-            {
-                foreach (Syncfusion.Maui.Toolbar.SfToolbarItem? text in item)
-                {
-                    if (text?.View is SliderToolBarItem toolBar)
-                    {
-                        toolBar.Slider!.ThumbSize = thumbSize;
+        /// <summary>
+        /// Sets the thumb size of the slider items labelled with the given text, or of every slider item when no text is given.
+        /// </summary>
+        public static void UpdateThumbSize(IDictionary<int, Syncfusion.Maui.Toolbar.SfToolbarItem?> expandableItemInfo, double thumbSize, string? labelText = null)
+        {
+            foreach (SliderToolBarItem toolBar in GetSliderItemsByLabel(expandableItemInfo, labelText))
+            {
+                toolBar.Slider!.ThumbSize = thumbSize;
 
 #if ANDROID || WINDOWS
-                        Shape shape = (toolBar.Slider.ThumbContent as Shape)!;
-                        if (shape != null)
-                        {
-                            shape.Width = thumbSize;
-                            shape.Height = thumbSize;
-                        }
+                Shape shape = (toolBar.Slider.ThumbContent as Shape)!;
+                if (shape != null)
+                {
+                    shape.Width = thumbSize;
+                    shape.Height = thumbSize;
+                }
 #endif
-                    }
-                }
             }
         }
 
@@ -113,9 +111,12 @@
             }
         }
 
-        public static void UpdateSelectedTextColor(IDictionary<int, Syncfusion.Maui.Toolbar.SfToolbarItem?> expandableItemInfo, IImageEditorToolbarItem item)
-        {
-            foreach (SliderToolBarItem? text in expandableItemInfo.Values.Where(i => i!.View is SliderToolBarItem).Select(i => (i!.View as SliderToolBarItem)!))
+        /// <summary>
+        /// Updates the selected text color from the slider items labelled with the given text, or from every slider item when no text is given.
+        /// </summary>
+        public static void UpdateSelectedTextColor(IDictionary<int, Syncfusion.Maui.Toolbar.SfToolbarItem?> expandableItemInfo, IImageEditorToolbarItem item, string? labelText = null)
+        {
+            foreach (SliderToolBarItem? text in expandableItemInfo.Values.Where(i => i!.View is SliderToolBarItem && MatchesLabel(i!, labelText)).Select(i => (i!.View as SliderToolBarItem)!))
             {
                 if (text.Slider!.ThumbContent is LinearGradientPaint)
                 {
@@ -124,27 +125,26 @@
             }
         }
 
-        public static void ClearToolbarSelection(IDictionary<int, Syncfusion.Maui.Toolbar.SfToolbarItem?> expandableItemInfo)
-        {
-            foreach (var liner in expandableItemInfo.Values.Where(i => i != null && i.View is SliderToolBarItem))
-            {
-                if (liner.View is SliderToolBarItem toolBar)
-                {
-                    toolBar.SliderContainer!.MaximumWidthRequest = toolBar!.Slider!.ThumbSize;
-                    liner.View.MaximumWidthRequest = double.PositiveInfinity;
-                }
-            }
-        }
-
-        public static void UpdateActiveFillChangedValue(IDictionary<int, Syncfusion.Maui.Toolbar.SfToolbarItem?> expandableItemInfo, bool value)
-        {
-            IList<Syncfusion.Maui.Toolbar.SfToolbarItem?>? liner = expandableItemInfo.Values.ToList();
-            if (liner != null)
-            {
-                foreach (SliderToolBarItem? item in liner.Where(i => i?.View is SliderToolBarItem).Select(i => (i?.View as SliderToolBarItem)!))
-                {
-                    item.IsFillChanged = value;
-                }
+        /// <summary>
+        /// Resets the widths of the slider items labelled with the given text, or of every slider item when no text is given.
+        /// </summary>
+        public static void ClearToolbarSelection(IDictionary<int, Syncfusion.Maui.Toolbar.SfToolbarItem?> expandableItemInfo, string? labelText = null)
+        {
+            foreach (SliderToolBarItem toolBar in GetSliderItemsByLabel(expandableItemInfo, labelText))
+            {
+                toolBar.SliderContainer!.MaximumWidthRequest = toolBar.Slider!.ThumbSize;
+                toolBar.MaximumWidthRequest = double.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Sets the fill changed state of the slider items labelled with the given text, or of every slider item when no text is given.
+        /// </summary>
+        public static void UpdateActiveFillChangedValue(IDictionary<int, Syncfusion.Maui.Toolbar.SfToolbarItem?> expandableItemInfo, bool value, string? labelText = null)
+        {
+            foreach (SliderToolBarItem item in GetSliderItemsByLabel(expandableItemInfo, labelText))
+            {
+                item.IsFillChanged = value;
             }
         }
 
@@ -191,5 +191,24 @@
 
             ConfigureItemView(slider, item!.Stroke!, (selectedItem!.View as SliderToolBarItem)!.StrokeThickness, item!.Min!.Value, item!.Max!.Value, item!.Value!.Value, item!.Interval ?? 0, item.TickColor!, item.ThumbColor!, item.ThumbSize!.Value, item.Shadow!, item.ShowLabel!.Value);
         }
+
+        /// <summary>
+        /// Checks whether the toolbar item carries the given label text. A null label text matches every item.
+        /// </summary>
+        private static bool MatchesLabel(Syncfusion.Maui.Toolbar.SfToolbarItem item, string? labelText)
+        {
+            return labelText == null || item.LabelText == labelText;
+        }
+
+        /// <summary>
+        /// Gets a copy of the slider views whose toolbar items match the given label text.
+        /// </summary>
+        private static IList<SliderToolBarItem> GetSliderItemsByLabel(IDictionary<int, Syncfusion.Maui.Toolbar.SfToolbarItem?> expandableItemInfo, string? labelText)
+        {
+            return expandableItemInfo.Values
+                .Where(i => i != null && i.View is SliderToolBarItem && MatchesLabel(i, labelText))
+                .Select(i => (i!.View as SliderToolBarItem)!)
+                .ToList();
+        }
     }
 }
